The application pool pipeline mode check can find its pool through a site, but then it only looks at the pool of the site itself. Applications inside a site often run in pools of their own, and today the only way to check one is to hard-code its pool name.

Let a checklist entry give an optional `application` attribute next to `site`, so that the pool of that application is checked and repaired. The result should show which application was checked, and say clearly when the site has no such application. Entries without the attribute, or with a named pool, must behave as they do now.

The check gets its pool name in one of two ways. A pool given by name is returned as it is. Otherwise the site name is turned into a numeric site ID, and the pool is fetched with `wf.GetAppPoolId(siteId, string.Empty)`. Only the site ID carries information in that call, and the comment on the method says the same: it fetches that site's application pool.

That is too coarse for IIS. A site is a container of applications, and the pool is assigned to each application, not to the site as a whole. The root application at `/` has one, and an application at `/Reports` can have a different one. Pipeline mode belongs to the pool, so a site can easily run its root in Integrated and one child in Classic, or the other way round.

Take a site called Portal whose root runs in PortalPool, in Integrated mode, and whose `/Reports` application runs in ReportsPool, in Classic mode. An entry with that site and an expected mode of Classic resolves today to the site's pool, so most likely PortalPool, and reports a mismatch. If somebody then presses repair, the pool that was resolved is the one that would be switched. The author meant `/Reports`, and nothing in the entry can say so.

With `application="Reports"` on the same entry, the lookup finds site Portal by its ID, walks its applications, matches `/Reports` and returns ReportsPool. That pool is in Classic, so the check passes, and the result carries a line reading Application: /Reports. Without the attribute `_applicationPath` is empty and the lookup takes the same `GetAppPoolId` call with the same arguments as now.

One alternative the code itself suggests is the second argument of `GetAppPoolId`, which is passed as an empty string. It may well be an application path, but I can't tell from this call what it expects or what it does with a path that doesn't exist. Building the feature on that guess would be fragile. `ServerManager` from Microsoft.Web.Administration exposes sites, applications and pool names directly, and this class already depends on that library for `ManagedPipelineMode`.

I do keep `GetSiteID` as the step that identifies the site, and compare `site.Id` with the number it gives. If I looked the site up by name in `ServerManager` instead, the two routes could disagree about which names match. This way the same `site` value means the same site whether or not an application is given. The whole lookup also stays inside the existing try block, so a failure to read the IIS configuration is traced and ends as an undetected pool, just as a failed site lookup does.

A named pool has to keep winning. `OnLoad` therefore reads the application only when `_pool` is empty, and otherwise `_applicationPath` stays empty. That has a useful side effect for the view: a non-empty path means the application really decided which pool was checked, so the result never shows an application that was ignored. An application given without a site still leads to the existing message about the site not being detected, which is the right complaint in that case.

People will write the path in several ways, so I normalise it once at load time. Surrounding spaces and slashes are trimmed and a single leading slash is put back. `Reports`, `/Reports` and `/Reports/` all become `/Reports`, and a lone `/` stays `/`, which addresses the root application. A missing, empty or blank value stays empty and means no application. The comparison ignores case, because a checklist author shouldn't fail the check over the capital letter in a path.

The failure that deserves its own wording is a path that isn't in the site. Falling through to the generic text, which is formatted with the site name alone, would point at the wrong thing, since the site was found perfectly well. I fill `_applicationError` with a sentence naming the application and the site, and I list the applications the site does have. For `application="Report"` on the Portal site the reader sees `/` and `/Reports` in that list and spots the typo at once.

There are two rarer outcomes. An application can be present but come back with an empty pool name, and that gets its own sentence, because saying it was not found would be false. If no site in the local configuration has the ID, the lookup returns an empty string without setting the error, and the existing message naming the site is shown, which is still accurate. In all of these cases the view stays on the undetected-pool branch, where `CanRepair` is set to false.

`_applicationError` is state from a single run, so it has to be cleared at the start of `OnValidate` together with `_errorMessage`. Otherwise somebody who creates the missing application and validates again, only to hit a different failure such as an unreadable site, would be shown the old sentence. `_applicationPath` comes from the entry and needs no reset.

The new texts are constants in this class, while the neighbouring ones come from `TaskResources`. That is a small inconsistency I accept to keep the change within this class. If the checklist is localised, these three strings should move into the resources later. I also want to check that no schema for the checklist file rejects an unknown attribute, and that the base class's `OnLoad` gives `application` no other meaning.

Repair probably needs nothing of its own, since it should act on the pool name that validation resolved. It is worth remembering that a pool can be shared: switching the mode for `/Reports` also switches it for every other application in the same pool. That is equally true of the site's own pool today, and the warning already names the pool before anyone presses the button.

Tests should pin down a few things. An entry with only a site, and one with a named pool plus an application, must resolve as they do now and show no application line. A site with a child in its own pool must resolve to the child's pool for each spelling of the path, including a different case. An unknown path must fail without a repair option and list the paths that exist, and a second validation after the application has been added must no longer show that text.

@@ -1,7 +1,9 @@
 /*
  * Checks that an IIS application pool, named directly or found through a site, runs in the
- * expected managed pipeline mode, and sets that mode on repair. OnLoad reads pool, site and
- * expected mode, defaulting the mode to Classic. OnValidate resolves the pool name through
+ * expected managed pipeline mode, and sets that mode on repair. OnLoad reads pool, site, the
+ * optional application inside that site and expected mode, defaulting the mode to Classic. With
+ * an application given, the pool of that application is checked instead of the pool of the site
+ * itself; a pool given by name always wins. OnValidate resolves the pool name through
  * GetSiteAppPool, checks that the pool exists, compares its mode in ValidPipeLineMode and posts a
  * MyResult. The state fields filled during validation are then read by MyResult.GenerateView
  * through Parent to choose between pass, repairable warning, error text and undetected pool.
@@ -38,6 +40,21 @@
         protected string _siteName = string.Empty;
         protected string _pool;
         protected string _site;
+        private const string ApplicationLineText = "Application: {0}";
+        private const string ApplicationNotFoundText =
+            "Application '{0}' was not found in site '{1}'. Applications in this site: {2}";
+        private const string ApplicationWithoutPoolText =
+            "Application '{0}' in site '{1}' has no application pool assigned.";
+        /// <summary>
+        /// Path of the application whose pool is checked, with a leading slash and no trailing
+        /// one. Empty when the pool is given by name or when the site itself is checked.
+        /// </summary>
+        protected string _applicationPath = string.Empty;
+        /// <summary>
+        /// Non-empty only when the site was found but the application in it gave no pool. The view
+        /// then shows this text instead of the "pool not detected for site" message.
+        /// </summary>
+        private string _applicationError = string.Empty;
         /// <summary>
         /// Non-empty only when the pool existence check threw. In that case the view shows this
         /// text in red and offers no repair.
@@ -58,6 +75,7 @@
             SC_Trace.WriteIndent("Start ApplicationPoolPipelineMode Validate");
             // Per-run state is reset so an error or missed detection from an earlier validation
             // does not carry into this result.
+            _applicationError = string.Empty;
             _errorMessage = string.Empty;
             _appPoolDetected = true;
             SC_Trace.Write("Get appPool via web functions.");
@@ -150,12 +168,83 @@
             }
             SC_Trace.Write("Application Pool: {0}", _pool);
             SC_Trace.Write("Site: {0}", _site);
-
+            // A pool given by name is checked as it is, so the application matters only when the
+            // pool has to be found through the site.
+            if (string.IsNullOrEmpty(_pool))
+            {
+                _applicationPath = NormalizeApplicationPath(
+                    (string)new Resolver((XmlAttribute)element.SelectSingleNode("@application")));
+            }
+            SC_Trace.Write("Application: {0}", _applicationPath);
+
+        }
+
+        /// <summary>
+        /// Brings "Reports", "/Reports" and "/Reports/" to the form IIS uses, "/Reports". A single
+        /// slash stays as it is and means the root application. A missing or blank value yields an
+        /// empty string, which means that no application was asked for.
+        /// </summary>
+        private static string NormalizeApplicationPath(string application)
+        {
+            var path = (application ?? string.Empty).Trim();
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "/" + path.Trim('/');
+        }
+
+        /// <summary>
+        /// Returns the pool of the configured application inside the given site. When the site has
+        /// no such application, or the application has no pool, _applicationError is filled and an
+        /// empty string is returned. An unknown site ID only yields an empty string.
+        /// </summary>
+        private string GetApplicationAppPool(int siteId, string siteName)
+        {
+            using (var manager = new ServerManager())
+            {
+                foreach (var site in manager.Sites)
+                {
+                    if (site.Id != siteId)
+                    {
+                        continue;
+                    }
+
+                    // Collected on the way, so a mistyped path can be compared with the real ones.
+                    var knownPaths = new StringBuilder();
+                    foreach (var application in site.Applications)
+                    {
+                        if (string.Equals(application.Path, _applicationPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            var appPool = application.ApplicationPoolName;
+                            if (string.IsNullOrEmpty(appPool))
+                            {
+                                _applicationError = String.Format(ApplicationWithoutPoolText, _applicationPath, siteName);
+                                SC_Trace.Write("{0}", _applicationError);
+                                return string.Empty;
+                            }
+                            return appPool;
+                        }
+                        if (knownPaths.Length > 0)
+                        {
+                            knownPaths.Append(", ");
+                        }
+                        knownPaths.Append(application.Path);
+                    }
+
+                    _applicationError = String.Format(ApplicationNotFoundText, _applicationPath, siteName, knownPaths);
+                    SC_Trace.Write("{0}", _applicationError);
+                    return string.Empty;
+                }
+            }
+            SC_Trace.Write("No local site has the ID '{0}'.", siteId);
+            return string.Empty;
         }
 
         /// <summary>
         /// A non-empty pool value is returned as it is. Otherwise the site name is converted to a
-        /// numeric site ID and that site's application pool is fetched. An empty site name, or any
+        /// numeric site ID, and the pool of that site, or of the configured application inside it,
+        /// is fetched. An application without a pool to return, an empty site name, or any
         /// exception (including int.Parse on a non-numeric ID), yields an empty string, which
         /// OnValidate treats as "pool not detected".
         /// </summary>
@@ -182,7 +271,15 @@
                         var siteId = int.Parse(wf.GetSiteID(siteName));
                         SC_Trace.Write("SiteID: '{0}'.", siteId);
                         SC_Trace.Write("Try to get AppPool for siteID: '{0}'.", siteName);
-                        account = wf.GetAppPoolId(siteId, string.Empty);
+                        if (string.IsNullOrEmpty(_applicationPath))
+                        {
+                            account = wf.GetAppPoolId(siteId, string.Empty);
+                        }
+                        else
+                        {
+                            SC_Trace.Write("Use the AppPool of application: '{0}'.", _applicationPath);
+                            account = GetApplicationAppPool(siteId, siteName);
+                        }
                         SC_Trace.Write("AppPool: '{0}'.", account);
                     }
                     catch (Exception ex)
@@ -219,6 +316,10 @@
                     view.CreateText(String.Format(TaskResources.AppPoolPipelineMode_Pass, task._pipelineMode));
                     var message = new StringBuilder();
                     message.AppendLine(String.Format(TaskResources.AppPool_CurrentAppPool, task._applicationPool));
+                    if (!string.IsNullOrEmpty(task._applicationPath))
+                    {
+                        message.AppendLine(String.Format(ApplicationLineText, task._applicationPath));
+                    }
                     message.AppendLine(String.Format(TaskResources.AppPoolPipeLineMode_Value, task._pipelineMode));
                     view.CreateText(message.ToString());
                 }
@@ -240,6 +341,10 @@
                                 view.CreateText(TaskResources.AppPoolPipelineMode_Fail);
                                 var message = new StringBuilder();
                                 message.AppendLine(String.Format(TaskResources.AppPool_CurrentAppPool, task._applicationPool));
+                                if (!string.IsNullOrEmpty(task._applicationPath))
+                                {
+                                    message.AppendLine(String.Format(ApplicationLineText, task._applicationPath));
+                                }
                                 message.AppendLine(String.Format(TaskResources.AppPoolPipeLineMode_Value, task._currentPipeline));
                                 message.AppendLine(String.Format(TaskResources.AppPoolPipelineMode_Expected, task._pipelineMode));
                                 view.CreateText(message.ToString());
@@ -269,6 +374,11 @@
                         {
                             view.CreateText(TaskResources.AppPool_SiteNotDetected);
                         }
+                        else if (!string.IsNullOrEmpty(task._applicationError))
+                        {
+                            // The site itself was found, so the text names the application.
+                            view.CreateText(task._applicationError);
+                        }
                         else
                         {
 
